The sender statements panel spells out the same setup again and again. Each of its five text boxes repeats the same read-only and background colour settings, and each of its three tables repeats the same pair of cell wrapping settings. Changing how a read-only field looks, or how long table text behaves, means finding every copy, and a missed one leaves a single field out of step with the rest. Each of these two rules should be stated once and apply to every box or table. The finished panel must look and behave exactly as it does now.

The panel's constructor runs InitializeComponent and then sets WrapMode to False six times: once on RowsDefaultCellStyle and once on RowHeadersDefaultCellStyle, for senderDocsTable, specialConditionsTable and marksTable. Only the table name differs between the three pairs. Inside InitializeComponent the same thing happens to the text boxes. readOnlyTextBox2, readOnlyTextBox1, warrantNum, readOnlyTextBox5 and StatementsSender each get BackColor set to Color.Empty, ReadOnly set to true and ReadOnlyBackColor set to SystemColors.Window, in that order and with no variation.

So there are two rules, "fields here are read-only on a window-coloured background" and "long text in these tables does not wrap", and the code states them as twenty-one separate assignments. Nothing is wrong on screen today. The cost comes with the next change: a new read-only colour has to be typed in five places among locations, sizes and tags, and a missed one looks like an intentional exception.

I want each rule to live in one small private static method that takes the control it applies to. DisableCellWrapping takes a BasicViewTable and sets both wrap modes; ApplyReadOnlyLook takes a ReadOnlyTextBox and sets the three shared properties. Both can be static because they touch nothing but their argument, and private because this is a matter for this panel only.

The real question is where to call the text box method. Calling it inside InitializeComponent, where each box is configured, would keep the timing closest to today's. But that method has the shape the Windows Forms designer reads, and the designer interprets its statements against the base class, so a call to a method of this very class would probably stop the panel from opening there. The constructor already does its table work after InitializeComponent, so I follow that precedent. The price is that in the designer these boxes no longer show the three settings, because the designer does not run this constructor. I accept that, since every instance created at run time does run it.

BorderStyle is also identical on all five boxes, FixedSingle every time, and it is tempting to move it too. I leave it where it is. A border takes part in a control's size calculations, and font scaling of the panel is done while InitializeComponent finishes its layout. Setting the border after that could shift a box by a pixel on a display with different scaling. ReadOnly and the two colours do not describe geometry, so they can safely come later. The same reasoning keeps Location, Size and Multiline in place, besides the fact that those belong to the individual box.

Within the shared method I keep the existing order: BackColor, then ReadOnly, then ReadOnlyBackColor. ReadOnlyTextBox is the project's own control, and its setters probably repaint or recompute the effective colour from one another, so reordering them would be a needless risk. For the same reason I do not drop the Color.Empty assignment, even though it looks like a default. What still has to be checked is that ReadOnlyBackColor does not care whether the box already has a parent, because the assignment now happens after the box has been placed on the panel. I expect it does not.

Take warrantNum as an example. Under the present lines it leaves InitializeComponent with ReadOnly true, ReadOnlyBackColor equal to SystemColors.Window, a FixedSingle border and its location at 278, 175. Under the new lines it leaves InitializeComponent with the border and location only, and by the end of the constructor ApplyReadOnlyLook has given it ReadOnly true and the Window colour. The finished object carries the same values. For marksTable, both wrap modes end up as DataGridViewTriState.False before and after; the difference is that one call produces the pair.

Callers see nothing of this. ContainerExt creates the panel with its parameterless constructor, and by the time that returns all eight controls are set up. The in-between state, where the boxes exist but are not yet read-only, lasts only from their creation inside InitializeComponent to the calls right after it, and no user can type into a panel that is still being built.

Two comments need attention. The one above InitializeComponent explains the call order by the three tables alone, and it should now cover the text boxes as well, since they too would be null if touched earlier. The summary at the top of the file says the constructor then turns off wrapping, and it should mention the read-only look beside it. The explanation of why wrapping is off moves to the method that does it.

A test should build the panel, walk its child controls and pin down that there are five ReadOnlyTextBox children, each with ReadOnly true, ReadOnlyBackColor equal to SystemColors.Window and a FixedSingle border. It should also check that each of the three tables has both wrap modes at False. Counting the boxes matters, because one mistake this arrangement still allows is a box that nobody passes to ApplyReadOnlyLook.

@@ -2,7 +2,8 @@
  * Builds a read-only panel of a consignment's sender statements, attached sender documents,
  * special conditions and stamps and marks, with no locomotive field. The constructor first runs
  * InitializeComponent, which creates each child control, gives it a fixed pixel position and puts
- * a key string in the Tag of each data field. It then turns off cell wrapping in the three tables.
+ * a key string in the Tag of each data field. It then gives the five text boxes their read-only
+ * look and turns off cell wrapping in the three tables.
  * Nothing in this class fills the controls, and each table's DataSource is left null.
  */
 using System.ComponentModel;
@@ -32,18 +33,36 @@
 
         public SenderStatementsSpecCondNoLocomViewerExt()
         {
-            // This call must come first: the three tables are created inside InitializeComponent,
-            // so reading DataTable before it would hit null fields.
+            // This call must come first: the text boxes and the three tables are created inside
+            // InitializeComponent, so touching them before it would hit null fields.
             InitializeComponent();
-            // Wrapping is turned off for both the body cells and the row headers, so long text is
-            // not wrapped onto extra lines in a row.
-            this.senderDocsTable.DataTable.RowsDefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
-            this.senderDocsTable.DataTable.RowHeadersDefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
-            this.specialConditionsTable.DataTable.RowsDefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
-            this.specialConditionsTable.DataTable.RowHeadersDefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
-            this.marksTable.DataTable.RowsDefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
-            this.marksTable.DataTable.RowHeadersDefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
-
+
+            ApplyReadOnlyLook(this.readOnlyTextBox1);
+            ApplyReadOnlyLook(this.readOnlyTextBox2);
+            ApplyReadOnlyLook(this.StatementsSender);
+            ApplyReadOnlyLook(this.readOnlyTextBox5);
+            ApplyReadOnlyLook(this.warrantNum);
+
+            DisableCellWrapping(this.senderDocsTable);
+            DisableCellWrapping(this.specialConditionsTable);
+            DisableCellWrapping(this.marksTable);
+        }
+
+        // The border is not set here: it affects size, so it stays in InitializeComponent,
+        // ahead of the layout and scaling done there.
+        private static void ApplyReadOnlyLook(ReadOnlyTextBox box)
+        {
+            box.BackColor = System.Drawing.Color.Empty;
+            box.ReadOnly = true;
+            box.ReadOnlyBackColor = System.Drawing.SystemColors.Window;
+        }
+
+        // Wrapping is turned off for both the body cells and the row headers, so long text is
+        // not wrapped onto extra lines in a row.
+        private static void DisableCellWrapping(BasicViewTable table)
+        {
+            table.DataTable.RowsDefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
+            table.DataTable.RowHeadersDefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
         }
 
         /// <summary> 
@@ -78,12 +97,9 @@
             this.senderDocsTable = new BasicViewTable();
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
-            this.readOnlyTextBox2.BackColor = System.Drawing.Color.Empty;
             this.readOnlyTextBox2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.readOnlyTextBox2.Location = new System.Drawing.Point(418, 24);
             this.readOnlyTextBox2.Name = "readOnlyTextBox2";
-            this.readOnlyTextBox2.ReadOnly = true;
-            this.readOnlyTextBox2.ReadOnlyBackColor = System.Drawing.SystemColors.Window;
             this.readOnlyTextBox2.Size = new System.Drawing.Size(108, 20);
             this.readOnlyTextBox2.TabIndex = 4;
             this.readOnlyTextBox2.Tag = "ID_EXPIMP_CONTRACT";
@@ -94,12 +110,9 @@
             this.label9.Size = new System.Drawing.Size(185, 13);
             this.label9.TabIndex = 3;
             this.label9.Text = "№ договору експортера/імпортера";
-            this.readOnlyTextBox1.BackColor = System.Drawing.Color.Empty;
             this.readOnlyTextBox1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.readOnlyTextBox1.Location = new System.Drawing.Point(92, 24);
             this.readOnlyTextBox1.Name = "readOnlyTextBox1";
-            this.readOnlyTextBox1.ReadOnly = true;
-            this.readOnlyTextBox1.ReadOnlyBackColor = System.Drawing.SystemColors.Window;
             this.readOnlyTextBox1.Size = new System.Drawing.Size(105, 20);
             this.readOnlyTextBox1.TabIndex = 2;
             this.readOnlyTextBox1.Tag = "ID_UZ_CONTRACT";
@@ -119,12 +132,9 @@
             this.specialConditionsTable.Size = new System.Drawing.Size(523, 63);
             this.specialConditionsTable.TabIndex = 12;
             this.specialConditionsTable.Tag = "ID_SPEC_CONDS";
-            this.warrantNum.BackColor = System.Drawing.Color.Empty;
             this.warrantNum.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.warrantNum.Location = new System.Drawing.Point(278, 175);
             this.warrantNum.Name = "warrantNum";
-            this.warrantNum.ReadOnly = true;
-            this.warrantNum.ReadOnlyBackColor = System.Drawing.SystemColors.Window;
             this.warrantNum.Size = new System.Drawing.Size(248, 20);
             this.warrantNum.TabIndex = 11;
             this.warrantNum.Tag = "ID_WARRANT_NUM";
@@ -135,24 +145,18 @@
             this.label6.Size = new System.Drawing.Size(283, 13);
             this.label6.TabIndex = 10;
             this.label6.Text = "№ та дата дозволу на перевезення у власному вагоні \r\n";
-            this.readOnlyTextBox5.BackColor = System.Drawing.Color.Empty;
             this.readOnlyTextBox5.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.readOnlyTextBox5.Location = new System.Drawing.Point(340, 131);
             this.readOnlyTextBox5.Multiline = true;
             this.readOnlyTextBox5.Name = "readOnlyTextBox5";
-            this.readOnlyTextBox5.ReadOnly = true;
-            this.readOnlyTextBox5.ReadOnlyBackColor = System.Drawing.SystemColors.Window;
             this.readOnlyTextBox5.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.readOnlyTextBox5.Size = new System.Drawing.Size(185, 43);
             this.readOnlyTextBox5.TabIndex = 9;
             this.readOnlyTextBox5.Tag = "ID_RAILWAY_OPTIONAL_NOTES";
-            this.StatementsSender.BackColor = System.Drawing.Color.Empty;
             this.StatementsSender.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.StatementsSender.Location = new System.Drawing.Point(67, 131);
             this.StatementsSender.Multiline = true;
             this.StatementsSender.Name = "StatementsSender";
-            this.StatementsSender.ReadOnly = true;
-            this.StatementsSender.ReadOnlyBackColor = System.Drawing.SystemColors.Window;
             this.StatementsSender.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.StatementsSender.Size = new System.Drawing.Size(185, 43);
             this.StatementsSender.TabIndex = 7;
